Some mapping option values cover two sides at once, and nothing offers a dependable way to ask about one side. To learn whether a column direction returns the destination value, a caller must know every value that does, and the numbers mislead: the formula-with-output value shares no bit with plain output. Case sensitivity has the same gap for source and destination names, with the inherit setting on top. Callers should be able to ask whether a direction outputs, and whether case is ignored for the source or the destination name, given the inherited setting. Existing values must stay unchanged.

ColumnMappingDirectionType describes what happens to a column, and some of its values bundle two things. FormulaOutput checks the input with a formula and also outputs according to the result, so a caller who only wants to know whether anything comes back has to remember it next to Output and InputOutput. The enum gives no help with that question, and its summary says nothing about how the combined values relate to the simple ones.

The numbers make this worse than a bit of repetition. Output is 2 and InputOutput is 3, which looks like a bit field, and a bitwise test for Output does work on those two. FormulaOutput is 5, though, and 5 & 2 is 0, so the same test says that it does not output. It also overlaps Input, because 5 & 1 is 1. Someone who trusts the pattern of the first values gets a wrong answer without any error, and a column whose value should be read back is skipped.

Renumbering FormulaOutput to 6 would make the bit pattern honest, but I rule that out. The enum is public, compiled callers hold the number rather than the name, and a saved setting may hold it as well. The constructors of BasicColumnMapping and ColumnMapping both take a ColumnMappingDirectionType, so the type is part of how mappings are built. I leave every value alone and add a HasOutput extension method that compares against the three named members, together with a remark on the enum that warns against bit tests.

ColumnMappingCaseSensitiveType has the same shape of problem with different members. Its last member, DestinationInsensitive, relaxes case only for the destination column name, while Insensitive relaxes it for both sides. Code that matches source names therefore has to accept two members, and code that matches destination names has to accept a different pair. I want that pairing written once beside the enum, as IgnoresSourceCase and IgnoresDestinationCase.

Inherit needs care, because on its own it answers neither question. A method that simply returned false for it would quietly treat an unset mapping as case sensitive, even when the wider options ask for the opposite. So both methods take the inherited setting as an argument and use it only when the mapping says Inherit. The caller probably has that setting at hand from its options; if those options use another type, the caller has to translate it first. When the inherited setting is Inherit too, there is nothing left to consult, and I settle on false, meaning case counts, and say so in the documentation.

With concrete inputs, ColumnMappingDirectionType.FormulaOutput under today's numbers fails a bit test for Output, while HasOutput returns true. Input and Formula return false from HasOutput, as does a number that matches no member, such as 6. For names, Inherit with an inherited SourceInsensitive gives true from IgnoresSourceCase and false from IgnoresDestinationCase. An explicit Sensitive with an inherited Insensitive gives false from both, since the mapping's own choice wins over the wider one.

I make the methods public because the enums are public and the same question arises for anyone who inspects a mapping from outside. They sit in two small static classes, one for each enum, since an enum cannot hold methods itself and extension methods keep the call close to the value. Nothing that exists today changes its result: the new methods run only when somebody calls them, and code that builds mappings from a direction compiles as before. Any place elsewhere that already spells out these comparisons can move over later; that still has to be checked.

A test should run every direction through HasOutput and expect true for exactly Output, InputOutput and FormulaOutput, so that a later member forces a decision. For case sensitivity it should cover each explicit member on both sides with an inherited value that disagrees, which proves that the inherited value is ignored there. It should then cover Inherit with each possible inherited value, including Inherit itself. I would also pin the number 5 for FormulaOutput, because the remark on the enum relies on it.

@@ -24,6 +24,11 @@
     /// <summary>
     /// Specifies the action to take for a given input column .
     /// </summary>
+    /// <remarks>
+    /// The values are not bit flags: FormulaOutput (5) shares no bit with Output (2), but shares
+    /// one with Input (1). Use <see cref="ColumnMappingDirectionTypeExtensions.HasOutput"/>
+    /// instead of a bitwise test.
+    /// </remarks>
     public enum ColumnMappingDirectionType
     {
         /// <summary>
@@ -55,6 +60,22 @@
         /// Check the input column value with a formula and output according to the result.
         /// </summary>
         FormulaOutput = 5,
+    }
+
+    /// <summary>
+    /// Answers questions about a <see cref="ColumnMappingDirectionType"/>.
+    /// </summary>
+    public static class ColumnMappingDirectionTypeExtensions
+    {
+        /// <summary>
+        /// True when the destination column value is output, alone or combined with an input or a formula.
+        /// </summary>
+        public static bool HasOutput(this ColumnMappingDirectionType direction)
+        {
+            return direction == ColumnMappingDirectionType.Output
+                || direction == ColumnMappingDirectionType.InputOutput
+                || direction == ColumnMappingDirectionType.FormulaOutput;
+        }
     }
 
     /// <summary>
@@ -97,6 +118,9 @@
     /// <summary>
     /// Representing the case sensitive type compare.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ColumnMappingCaseSensitiveTypeExtensions"/> to test the source or the destination name alone.
+    /// </remarks>
     public enum ColumnMappingCaseSensitiveType
     {
         /// <summary>
@@ -124,4 +148,31 @@
         /// </summary>
         DestinationInsensitive,
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="ColumnMappingCaseSensitiveType"/>. The inherited setting
+    /// is used only for Inherit; when it is Inherit as well, the case is not ignored.
+    /// </summary>
+    public static class ColumnMappingCaseSensitiveTypeExtensions
+    {
+        /// <summary>
+        /// True when the case of the source name is ignored.
+        /// </summary>
+        public static bool IgnoresSourceCase(this ColumnMappingCaseSensitiveType type, ColumnMappingCaseSensitiveType inherited)
+        {
+            var effective = type == ColumnMappingCaseSensitiveType.Inherit ? inherited : type;
+            return effective == ColumnMappingCaseSensitiveType.Insensitive
+                || effective == ColumnMappingCaseSensitiveType.SourceInsensitive;
+        }
+
+        /// <summary>
+        /// True when the case of the destination column name is ignored.
+        /// </summary>
+        public static bool IgnoresDestinationCase(this ColumnMappingCaseSensitiveType type, ColumnMappingCaseSensitiveType inherited)
+        {
+            var effective = type == ColumnMappingCaseSensitiveType.Inherit ? inherited : type;
+            return effective == ColumnMappingCaseSensitiveType.Insensitive
+                || effective == ColumnMappingCaseSensitiveType.DestinationInsensitive;
+        }
+    }
 }
